The option watchlist has more than fifty columns, but code that works with them can only refer to some of them by name. IV, exchange, the last and update times, the spreads and all the session figures have to be addressed by bare index. There is also no way to ask which columns belong together, such as the Greeks or the quote columns, so any grouped handling must carry its own index list. Make every column addressable by name, and let code find a column's category and all columns in a category. Existing ids, column order and defaults must stay as they are.

Every id in this class is the zero-based position of a column in ColumnsDefinitionCache, and the comments above the constants say so. The ids begin at STRIKE_COLUMN_ID = 6, so positions 0 to 5 have no name at all. The comments then admit further gaps: index 9 ("IV") has no constant, 18 and 19 have none, and none of the indexes 24 to 35 has a named id. Index 15 is described as "Exchange" but has no constant either.

That adds up to 22 unnamed positions: six at the start, then 9, 15, 18 and 19, and twelve from 24 to 35. Code that needs one of them has to write a literal such as 9 or 31. A literal like that is fragile here, because inserting an entry in front of a column shifts its index, and a search for the constant's name will not find the places that wrote the number.

The second gap is that the class knows nothing about which columns belong together. The comments do speak of groups, such as the five Greeks at 10 through 14 or bid, bid size, ask and ask size at 20 to 23, but that knowledge is only prose. A feature that wants to treat all the Greeks alike has to rebuild the set itself, and each copy has to be corrected whenever the list order changes.

I want to solve both in this class, because it already owns the order and the ids. The missing names come first, since a grouping written in terms of constants needs all of them. Each new constant takes the position its column already has, so IV_COLUMN_ID is 9, EXCHANGE_COLUMN_ID is 15 and TICKS_COLUMN_ID is 35. No existing constant changes its value.

The grouping itself is a nested enum, ColumnCategory, and a method, GetColumnCategory, that maps an id to one of its members with a switch expression. I considered putting the category on each list entry, next to MenuIndex. TableColumnDefinition comes from the platform's table renderer, though, and I have no reason to think it has a property for this. Wrapping or subclassing it would risk the type of the list, and OptionWatchlistPaperTableItem returns ColumnsDefinitionCache directly as its List<TableColumnDefinition>.

Index ranges would make the mapping shorter, but the positions do not group cleanly. "Exchange" sits at 15, between Rho and "Last", although it describes the instrument. The trading columns run 45 to 48 and then 50 and 51, with "Group" at 49 in the middle. Ranges would also bring back the bare numbers I am trying to get rid of, so each arm lists its constants by name.

A few columns need a decision. IV goes with the Greeks, since it is the other model-derived figure and sits right in front of Delta. Account, comment and connection name describe neither the instrument nor the position in market terms, so they share General. Side and quantity join open quantity, open price and the aggregated P/L under Position. "Trading quantity" belongs with the action, buy and sell columns, because it is probably an input for placing orders and not a property of the position.

"Group" gets a category of its own, Service. It is the only column that sets Hidden, so a feature that offers the trading columns together should not pick it up by accident. Giving it None would have worked for that purpose, but then a deliberately excluded column would look the same as a column somebody forgot to classify. With Service in place, None means only that no column has the given id.

For an id outside the list, GetColumnCategory returns None and does not throw. An id of -1 or 52 is simply not a column, and a caller that asks for a category can compare against None without an exception handler. The cost is that a new entry without an arm in the switch also yields None silently, so the comment on the constants now says that a new column needs both a constant and an arm.

The reverse question, which columns are in a category, is answered by GetColumnIds. It walks the positions of ColumnsDefinitionCache and keeps those whose category matches, so there is no second table of ids to maintain and the result comes out in list order. It builds a new list on every call, which means a caller may sort or trim the result without affecting anyone else. With about fifty positions, the cost of the loop is negligible.

Two inputs show the difference. For IV, the present class offers only the literal 9 and a comment that it has no constant. Afterwards IV_COLUMN_ID names it, GetColumnCategory(IV_COLUMN_ID) gives Greeks, and GetColumnIds(ColumnCategory.Greeks) gives 9, 10, 11, 12, 13 and 14. For the trading columns, a caller today would have to know that 49 must be skipped, while GetColumnIds(ColumnCategory.Trading) returns 45, 46, 47, 48, 50 and 51.

Several comments become false once the names exist, so they have to change along with the constants. The header says that the constants name selected columns, and the summaries over the IV, last and bid groups say that certain indexes have no constant or no named id. The long remark about 24 to 35 also splits naturally: the two spread columns stay with the quotes, and the session figures from 26 on get their own summary.

Nothing visible to a user of the table changes by itself. The list entries keep their order, visibility and menu positions, and the table item still receives the same list object. The additions are all internal, so only code in this assembly can start using them. Because the class is partial, it is worth checking that no other part already declares one of the new names, though the compiler would report such a clash at once.

A test should pin down three things. Every position from 0 to ColumnsDefinitionCache.Count - 1 must have a category other than None, which catches a new column that nobody classified. The ids -1 and ColumnsDefinitionCache.Count must both give None. Finally, the lists returned for all categories except None, taken together, should contain every position exactly once, and the Trading list should leave out GROUP_COLUMN_ID.

@@ -1,9 +1,10 @@
 /*
  * Defines the columns of the option watchlist table. A shared list holds one definition per
  * column: the localization key of its name, how its values compare, whether it starts visible, its
- * place in the column menu and a tooltip key. Integer constants name selected columns. No constant
+ * place in the column menu and a tooltip key. Integer constants name every column. No constant
  * is looked up by name; each one is that column's zero-based position in the list, so the list
- * order and the constants must stay in step.
+ * order and the constants must stay in step. Each column also belongs to one category, so that
+ * related columns can be found together.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -15,18 +16,43 @@
 internal partial class OptionWatchlistColumnDefinition
 {
     /// <summary>
-    /// Each constant equals its column's index in ColumnsDefinitionCache: 6 is "Strike price", 7 is
-    /// "Side" and 8 is "Quantity". Adding, removing or reordering entries in front of a column
-    /// changes its index, so any constant that names that column has to change with it.
-    /// </summary>
+    /// Groups the columns by the kind of data they show. None stands for an id that no column has.
+    /// </summary>
+    internal enum ColumnCategory
+    {
+        None,
+        General,
+        Instrument,
+        Position,
+        Greeks,
+        Quote,
+        Session,
+        Underlier,
+        Trading,
+        Service
+    }
+
+    /// <summary>
+    /// Each constant equals its column's index in ColumnsDefinitionCache: 0 is "Account", 6 is
+    /// "Strike price" and 8 is "Quantity". Adding, removing or reordering entries in front of a
+    /// column changes its index, so the constant that names that column has to change with it. A
+    /// new column needs its own constant and an arm in GetColumnCategory.
+    /// </summary>
+    internal const int ACCOUNT_COLUMN_ID = 0;
+    internal const int SYMBOL_COLUMN_ID = 1;
+    internal const int DESCRIPTION_COLUMN_ID = 2;
+    internal const int SYMBOL_TYPE_COLUMN_ID = 3;
+    internal const int EXPIRATION_DATE_COLUMN_ID = 4;
+    internal const int DAYS_TO_EXPIRE_COLUMN_ID = 5;
     internal const int STRIKE_COLUMN_ID = 6;
     internal const int SIDE_COLUMN_ID = 7;
     internal const int QUANTITY_COLUMN_ID = 8;
 
     /// <summary>
-    /// Index 9 ("IV") has no constant, and the five Greeks follow at 10 through 14 in the order
-    /// Delta, Gamma, Theta, Vega, Rho.
-    /// </summary>
+    /// Index 9 is "IV", and the five Greeks follow at 10 through 14 in the order Delta, Gamma,
+    /// Theta, Vega, Rho.
+    /// </summary>
+    internal const int IV_COLUMN_ID = 9;
     internal const int DELTA_COLUMN_ID = 10;
     internal const int GAMMA_COLUMN_ID = 11;
     internal const int THETA_COLUMN_ID = 12;
@@ -34,21 +60,40 @@
     internal const int RHO_COLUMN_ID = 14;
 
     /// <summary>
-    /// Index 15 is "Exchange", so "Last" lands at 16 and "Last size" at 17; 18 and 19 (last
-    /// date/time and update time) have no constants.
-    /// </summary>
+    /// Index 15 is "Exchange", so "Last" lands at 16 and "Last size" at 17; 18 and 19 are the last
+    /// date/time and the update time.
+    /// </summary>
+    internal const int EXCHANGE_COLUMN_ID = 15;
     internal const int LAST_COLUMN_ID = 16;
     internal const int LAST_SIZE_COLUMN_ID = 17;
-
-    /// <summary>
-    /// Bid, bid size, ask and ask size sit at 20 to 23 in a row. Indexes 24 to 35 hold spread,
-    /// session prices, volume, open interest, average price, trades and ticks, and none of them has
-    /// a named id.
+    internal const int LAST_DATE_TIME_COLUMN_ID = 18;
+    internal const int UPDATE_TIME_COLUMN_ID = 19;
+
+    /// <summary>
+    /// Bid, bid size, ask and ask size sit at 20 to 23 in a row, followed by "Spread" at 24 and
+    /// "Spread, %" at 25.
     /// </summary>
     internal const int BID_COLUMN_ID = 20;
     internal const int BID_SIZE_COLUMN_ID = 21;
     internal const int ASK_COLUMN_ID = 22;
     internal const int ASK_SIZE_COLUMN_ID = 23;
+    internal const int SPREAD_COLUMN_ID = 24;
+    internal const int SPREAD_PERCENT_COLUMN_ID = 25;
+
+    /// <summary>
+    /// Indexes 26 to 35 hold the session prices, volume, open interest, average traded price,
+    /// trades and ticks.
+    /// </summary>
+    internal const int OPEN_COLUMN_ID = 26;
+    internal const int HIGH_COLUMN_ID = 27;
+    internal const int LOW_COLUMN_ID = 28;
+    internal const int PREV_CLOSE_COLUMN_ID = 29;
+    internal const int PREV_SETTLEMENT_COLUMN_ID = 30;
+    internal const int VOLUME_COLUMN_ID = 31;
+    internal const int OPEN_INTEREST_COLUMN_ID = 32;
+    internal const int AVERAGE_TRADED_PRICE_COLUMN_ID = 33;
+    internal const int TRADES_COLUMN_ID = 34;
+    internal const int TICKS_COLUMN_ID = 35;
 
     /// <summary>
     /// Indexes 36 through 40 are open quantity, open price, "Aggregated P/L", comment and
@@ -88,6 +133,54 @@
     /// its menu position puts it next to "Buy".
     /// </summary>
     internal const int PLACE2_COLUMN_ID = 51;
+
+    /// <summary>
+    /// Returns the category of the column with the given id. "IV" counts as one of the Greeks, and
+    /// "Group", the only column that sets Hidden, has the Service category to itself. An id that
+    /// no column has gives None.
+    /// </summary>
+    internal static ColumnCategory GetColumnCategory(int columnId) => columnId switch
+    {
+        ACCOUNT_COLUMN_ID or COMMENT_COLUMN_ID or CONNECTION_NAME_COLUMN_ID
+            => ColumnCategory.General,
+
+        SYMBOL_COLUMN_ID or DESCRIPTION_COLUMN_ID or SYMBOL_TYPE_COLUMN_ID
+            or EXPIRATION_DATE_COLUMN_ID or DAYS_TO_EXPIRE_COLUMN_ID or STRIKE_COLUMN_ID
+            or EXCHANGE_COLUMN_ID
+            => ColumnCategory.Instrument,
+
+        SIDE_COLUMN_ID or QUANTITY_COLUMN_ID or OPEN_QUANTITY_COLUMN_ID
+            or OPEN_PRICE_COLUMN_ID or PNL_COLUMN_ID
+            => ColumnCategory.Position,
+
+        IV_COLUMN_ID or DELTA_COLUMN_ID or GAMMA_COLUMN_ID
+            or THETA_COLUMN_ID or VEGA_COLUMN_ID or RHO_COLUMN_ID
+            => ColumnCategory.Greeks,
+
+        LAST_COLUMN_ID or LAST_SIZE_COLUMN_ID or LAST_DATE_TIME_COLUMN_ID
+            or UPDATE_TIME_COLUMN_ID or BID_COLUMN_ID or BID_SIZE_COLUMN_ID
+            or ASK_COLUMN_ID or ASK_SIZE_COLUMN_ID
+            or SPREAD_COLUMN_ID or SPREAD_PERCENT_COLUMN_ID
+            => ColumnCategory.Quote,
+
+        OPEN_COLUMN_ID or HIGH_COLUMN_ID or LOW_COLUMN_ID
+            or PREV_CLOSE_COLUMN_ID or PREV_SETTLEMENT_COLUMN_ID
+            or VOLUME_COLUMN_ID or OPEN_INTEREST_COLUMN_ID
+            or AVERAGE_TRADED_PRICE_COLUMN_ID or TRADES_COLUMN_ID or TICKS_COLUMN_ID
+            => ColumnCategory.Session,
+
+        UNDERLIER_COLUMN_ID or UNDERLIER_LAST_COLUMN_ID
+            or UNDERLIER_BID_COLUMN_ID or UNDERLIER_ASK_COLUMN_ID
+            => ColumnCategory.Underlier,
+
+        ACTION1_COLUMN_ID or ACTION2_COLUMN_ID or ACTION3_COLUMN_ID
+            or PLACE_COLUMN_ID or PLACE2_COLUMN_ID or TRADING_QUANTITY_COLUMN_ID
+            => ColumnCategory.Trading,
+
+        GROUP_COLUMN_ID => ColumnCategory.Service,
+
+        _ => ColumnCategory.None
+    };
 
     /// <summary>
     /// A single static list shared by every user of the class and built by the field initializer
@@ -313,4 +406,21 @@
             MenuIndex = 4910, HeaderToolTip = loc.key("")
         }
     ];
+
+    /// <summary>
+    /// Returns the ids of all columns in the given category, in list order. Every call builds a new
+    /// list, so the caller is free to change it.
+    /// </summary>
+    internal static List<int> GetColumnIds(ColumnCategory category)
+    {
+        var columnIds = new List<int>();
+
+        for (int id = 0; id < ColumnsDefinitionCache.Count; id++)
+        {
+            if (GetColumnCategory(id) == category)
+                columnIds.Add(id);
+        }
+
+        return columnIds;
+    }
 }
